Validation of the Salesforce destination only insists on columns that the write mode itself dictates, such as Id for update and delete. A package author who knows that a target object needs certain fields, for instance LastName and Company on a lead insert, has no way to say so. A forgotten mapping then gets past design time and probably surfaces as rejected rows.

Let authors give a comma-separated list of columns that must be mapped. Validation should check each of them and not stop at the first missing one. Deletes are exempt, and an empty list, the default, must change nothing.

After the base status has been checked, the next mapping rule in Validate applies to Update and Delete, and it asks for one fixed column, Id. That rule is right for those two modes because they locate records by Id. It says nothing about the fields a particular object needs. The component cannot know those from the write mode alone, since a lead and an account have different mandatory fields and an org can add its own. The author knows them, but has no setting in which to write them down.

The cost falls mostly on inserts. An Insert does not enter the Id branch at all, so a forgotten mapping produces no complaint there. The service probably rejects each row later, at run time, with the same error repeated through the whole load. It is much cheaper to catch this in the designer, where the mapping can be fixed at once.

I want the list to be an ordinary custom property next to the other Salesforce-specific ones, with an empty default. CreateDefaultProperties already gathers these, and its comment says that base properties come last, so the new one goes after CreateProp_BulkApiVersion and before the base call. I use CreatePropertySafe with the same argument shape as the neighbouring property. The alternative is to read required fields from the service's own metadata. That would need a live connection during validation, and it would turn a rule the author chooses into one that breaks packages which validate today. An explicit list is opt-in and predictable.

The check itself reuses ValidateRequiredColumnMapped, passing false as the last argument just as the Id check does, so a listed column is judged by the same rule as Id. I put it in its own method, called just before the Update and Delete branch, with the same early return of vs that surrounds it. Whether names are compared with regard to case is decided inside the shared method. I should confirm that before promising anything in the property description, so the description only speaks of column names.

Within the list I do not stop at the first failure. If three columns are missing, stopping early would make the author fix one, validate again and find the next. The loop therefore visits every entry and returns the first status that is not VS_ISVALID. Each missing column should then get its own message, provided the shared method raises the text it is given, which it probably does because the Id check supplies one in the same way.

Delete is left out deliberately. The Id branch already covers it, and field values such as a company name play no part in removing a record. If someone switches a package from Insert to Delete and leaves the list filled in, validation should not demand columns that serve no purpose. Update and upsert do honour the list, because there an author may well want to guarantee that a field is always sent.

Take an Insert with LastName mapped, Company unmapped, and "LastName, Company, " as the wanted list. Today the Update and Delete condition is false, so no Id check runs and nothing here looks for Company. With the new check the text splits into three entries. LastName passes, and Company yields the message "'Company' col is required with mode 'Insert' in 'RequiredMappedColumns' property" and a failing status. The last entry trims to nothing and is skipped. With an empty or blank list the method returns VS_ISVALID before splitting, so Validate carries on to the Id branch as it does now.

Tests should pin down the empty list, stray spaces and trailing commas, two missing columns both being checked, and Delete ignoring a filled list. An Update that lacks Id but satisfies the list must still fail on Id. Components saved in existing packages probably receive the property only through the upgrade path, so I need to check whether the component version has to be raised for that. Until then the read falls back to an empty string, which should leave those packages validating as before.

@@ -82,6 +82,7 @@
             CreateProp_MaxRowsPerJob();
             CreateProp_ConcurrencyMode();
             CreateProp_BulkApiVersion();
+            CreateProp_RequiredMappedColumns();
             // Base properties come last, after all Salesforce-specific ones.
             base.CreateDefaultProperties();
         }
@@ -158,6 +159,17 @@
         void CreateProp_BulkApiVersion()
         {
             CreatePropertySafe(Consts.PROP_BULKAPI_VER, Consts.PROP_BULKAPI_VER_DESC, BulkAPiVersion.V1, "", true);
+        }
+
+        private const string PROP_REQUIRED_MAPPED_COLUMNS = "RequiredMappedColumns";
+
+        /// <summary>
+        /// This is called while placing component on designer surface or while pressing Reset button on advanced editor
+        /// </summary>
+        void CreateProp_RequiredMappedColumns()
+        {
+            // Empty by default, which means no extra columns are checked.
+            CreatePropertySafe(PROP_REQUIRED_MAPPED_COLUMNS, @"Comma-separated list of column names that must be mapped for validation to pass (e.g. LastName,Company). Ignored for Delete operation", "", "", true);
         }
 
 
@@ -319,6 +331,11 @@
             if (vs != DTSValidationStatus.VS_ISVALID)
                 return vs;
 
+            // Columns the package author listed as required, on top of those the write mode needs.
+            vs = ValidateRequiredMappedColumns();
+            if (vs != DTSValidationStatus.VS_ISVALID)
+                return vs;
+
             if (CrmRequest.WriteMode == CrmDataWriteMode.Update || CrmRequest.WriteMode == CrmDataWriteMode.Delete)
             {
                 // Update and Delete locate records by Id, so an Id column must be mapped.
@@ -398,6 +415,38 @@
                     return DTSValidationStatus.VS_NEEDSNEWMETADATA;
             }
             return DTSValidationStatus.VS_ISVALID;
+        }
+
+        /// <summary>
+        /// Checks that every column listed by the package author is mapped. The whole list is checked
+        /// even after a failure; the first failing status is returned.
+        /// </summary>
+        private DTSValidationStatus ValidateRequiredMappedColumns()
+        {
+            var result = DTSValidationStatus.VS_ISVALID;
+
+            // Delete works by Id alone, so field columns are not demanded for it.
+            if (CrmRequest.WriteMode == CrmDataWriteMode.Delete)
+                return result;
+
+            var columnList = this.GetProperty<string>(PROP_REQUIRED_MAPPED_COLUMNS, "");
+            if (string.IsNullOrWhiteSpace(columnList))
+                return result;
+
+            foreach (var entry in columnList.Split(','))
+            {
+                var columnName = entry.Trim();
+                if (columnName.Length == 0)
+                    continue;
+
+                var vs = ValidateRequiredColumnMapped(columnName,
+                    string.Format(@"'{0}' col is required with mode '{1}' in '{2}' property",
+                        columnName, CrmRequest.WriteMode, PROP_REQUIRED_MAPPED_COLUMNS), false);
+                if (result == DTSValidationStatus.VS_ISVALID)
+                    result = vs;
+            }
+
+            return result;
         }
 
         /// <summary>
